A field that refers to a document always gets the same link. The target type is fixed, and the link name is derived from the field name. An int field whose name ends in "docid" becomes a link even when the metadata says IsDocId="false". Authors should be able to state the target type with DocType and the link name with DocName, and to switch off recognition by name with NoDocLink. All three should work as attributes or child elements, survive copying and saving, and load in the designer. Contradictory settings must be reported. Metadata using none of them must behave as before.

The need comes from DetectDocId in the builder. It does two jobs: it decides whether a field is a document link, and it fills LinkTo when the answer is yes. Both rest on fixed rules, and the metadata author has no say in either beyond setting IsDocId to true. The type written to LinkTo is always "Ragtime.Rm.Pd.Doc", and the link name is always computed from the field name.

Take an int field named OrderDocid. The present lines set IsDocId to true, cut the last two characters to get the name OrderDoc, and point LinkTo at Ragtime.Rm.Pd.Doc with a key pairing OrderDocid with Id. If the field really refers to a narrower document type, say Sales.Invoice, nothing on the field can say so that this method respects, because the assignments to LinkTo.Name and LinkTo.Type are unconditional. With DocType set to Sales.Invoice and DocName set to Invoice, the new lines give a link called Invoice of type Sales.Invoice, with the same key.

The second gap is the opposite one. An int field named LegacyDocid that merely stores a number is still turned into a link. Writing IsDocId="false" does not help: the condition looks only at the type and the name, then assigns true over whatever was there. With NoDocLink set, the name test is skipped, IsDocId stays false, and this method leaves LinkTo alone.

I consider making an explicit IsDocId="false" mean "do not detect" instead of introducing a separate flag. I decide against it for two reasons. Metadata that already carries that value gets a link today, and it would silently lose it. Also, the entity's CopyTo assigns IsDocId to the target builder whatever its value, so a false that arrives in a builder may be a copied default and not a decision by the author. A separate flag is unambiguous and leaves existing sources alone.

For the other two settings I also consider letting DocType or DocName imply that the field is a link. That would save an attribute, but it would add a third way of becoming a link beside the mark and the name rule. I prefer them to describe a link that exists by one of the present routes. When there is no such link, validation reports the setting, so a mistyped field name or a missing IsDocId does not pass unnoticed.

The defaults have to stay exactly as they are. An empty or absent DocType falls back to Ragtime.Rm.Pd.Doc. An empty or absent DocName falls back to the present name rule, including the branch for names without the suffix: a field called Order that is marked IsDocId still gets a link named Order_Doc. The key item is built as before, with the field's own name on one side and Id on the other, since IsDocId is by definition a reference to a document's Id.

I split DetectDocId while I am there. Detection remains in that method, and filling LinkTo and choosing the link name move to small private helpers. In the present code the local variable DocType actually holds the link name, which would be thoroughly confusing beside a property of that name that really holds a type. DetectDocId remains the entry point, so DoSetup calls it as it does now.

Validation works on the built value. The existing rule that a link must have type int keeps its condition and message. For a field that is not a link I report DocType and DocName if they are not empty. I also report NoDocLink together with IsDocId, since one says the field is not a link and the other says it is. In that case the link is still filled in during setup, because IsDocId is true, but the contradiction is handed to ErrorIf like the other problems.

This matters when a field is cloned from a built entity. If IsDocId was detected on the original, the clone carries true, and setting only NoDocLink on the clone produces the contradiction error. The caller has to clear IsDocId as well. I think that is right: a builder cannot tell a detected true from a deliberate one once it has been copied, and guessing would hide a real conflict.

The settings have to travel wherever the four existing flags travel: the entity, its CopyTo into a builder, the builder's Populate, CopyTo and Refine, the parser and the designer. Missing any one of these would lose the setting on some path, and the field would quietly go back to the standard link. The entity keeps what the author declared, not the resolved defaults. LinkTo already holds the resolved type and name, and writing them back would make a default look like a choice.

Saving needs some care. The flags are written when their property info is Explicit. CopyTo assigns every value, so a copied null or false probably counts as explicit too. Following that pattern literally could put an empty DocType or a NoDocLink="false" into saved metadata that never mentioned them. I therefore write the strings only when they are not null and the flag only when it is true. The one loss is that an explicit NoDocLink="false" is not written back, and it means the same as leaving it out.

On reading, both spellings are supported, as they are for IsDate: a child element in the parent's namespace, or an attribute. Dotted attribute names are refused with the same ArgumentException as the neighbouring flags. The designer takes the same names, again without a namespace check for elements. The new properties are also data members, so anything that serializes the entity through its data contract sees three additional optional members. Whether some consumer is strict about that still has to be checked.

Tables, reference books and queries all read and write their fields through this parser and serializer, so they gain the settings with no work of their own. Code that creates field builders directly leaves the new properties at their defaults and gets the same link as today. None of the existing members changes its name or signature.

Tests should first pin down the unchanged cases: int OrderDocid gives OrderDoc and Ragtime.Rm.Pd.Doc, and a marked int Order gives Order_Doc. Then they should cover each override alone and both together, LegacyDocid with NoDocLink giving IsDocId false, and an error for DocType on an ordinary field and for NoDocLink combined with IsDocId. A round trip through parser, clone and serializer should show that the declared values survive and that a field without them gains no new attributes.

@@ -23,6 +23,9 @@
 		private bool ΞIsDescription;
 		private bool ΞIsDocId;
 		private bool ΞIsDate;
+		private string ΞDocType;
+		private string ΞDocName;
+		private bool ΞNoDocLink;
 
 		protected RmField(
 			Item owner,
@@ -74,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Тип документа, на который ссылается поле. null, если тип не задан явно.
+		/// </summary>
+		[DataMember]
+		public string DocType {
+			get { return ΞDocType; }
+			protected set { ΞDocType = value; }
+		}
+
+		/// <summary>
+		/// Имя ссылки на документ. null, если имя не задано явно.
+		/// </summary>
+		[DataMember]
+		public string DocName {
+			get { return ΞDocName; }
+			protected set { ΞDocName = value; }
+		}
+
+		/// <summary>
+		/// Не считать поле ссылкой на документ по его имени?
+		/// </summary>
+		[DataMember]
+		public bool NoDocLink {
+			get { return ΞNoDocLink; }
+			protected set { ΞNoDocLink = value; }
+		}
+
+		/// <summary>
 		/// Сведения о свойстве, выбранном выражением.
 		/// </summary>
 		public IPropertyInfo this[
@@ -122,6 +152,9 @@
 			value.IsDescription.Value = IsDescription;
 			value.IsDocId.Value = IsDocId;
 			value.IsDate.Value = IsDate;
+			value.DocType.Value = DocType;
+			value.DocName.Value = DocName;
+			value.NoDocLink.Value = NoDocLink;
 		}
 
 		/// <summary>
@@ -218,38 +251,64 @@
 			private bool ΞValidated;
 			/// <summary>
 			/// Определить возможную ссылку на документ по имени
-			/// Документ определяется как имея тип int и имя с поледним Docid
+			/// Документ определяется как имея тип int и имя с поледним Docid,
+			/// если определение по имени не отключено признаком NoDocLink
 			/// </summary>
 			private void DetectDocId() {
 				// A field counts as a document link when its type is "int" and its name ends with
-				// "docid". This only ever sets IsDocId, so a value already set to true by the
-				// source is kept even when the name does not match.
-				if (Type.Value == "int" && Ragtime.Utils.endswith(Name.Value, "docid"))
+				// "docid", unless NoDocLink switches this rule off. This only ever sets IsDocId,
+				// so a value already set to true by the source is kept even when the name does
+				// not match.
+				if (!NoDocLink.Value && Type.Value == "int" && HasDocIdName())
 					IsDocId.Value = true;
 				// Runs for detected links and for fields marked IsDocId explicitly, so both get
 				// the same LinkTo setup.
 				if (IsDocId.Value)
+					SetupDocLink();
+			}
+
+			/// <summary>
+			/// Тип документа для ссылки, если DocType не задан
+			/// </summary>
+			private const string DefaultDocType = "Ragtime.Rm.Pd.Doc";
+
+			/// <summary>
+			/// Имя поля оканчивается на Docid?
+			/// </summary>
+			private bool HasDocIdName() {
+				return Ragtime.Utils.endswith(Name.Value, "docid");
+			}
+
+			/// <summary>
+			/// Получить имя ссылки на документ: заданное в DocName или
+			/// образованное от имени поля
+			/// </summary>
+			private string GetDocLinkName() {
+				if (!string.IsNullOrEmpty(DocName.Value))
+					return DocName.Value;
+				// With the suffix, the last two characters are cut, e.g. "OrderDocid" (10
+				// chars) becomes "OrderDoc" (8 chars). Without it, "_Doc" is appended, e.g.
+				// "Order" becomes "Order_Doc".
+				if (HasDocIdName())
+					return Name.Value.Substring(0, Name.Value.Length-2);
+				return Name.Value + "_Doc";
+			}
+
+			/// <summary>
+			/// Заполнить ссылку на документ
+			/// </summary>
+			private void SetupDocLink() {
+				LinkTo.Name.Value = GetDocLinkName();
+				LinkTo.Type.Value = string.IsNullOrEmpty(DocType.Value)
+					? DefaultDocType
+					: DocType.Value;
+				// The key pairs this field's own name with the target's "Id", so the link
+				// joins on the document id.
+				LinkTo.Items.Add(new Ragtime.Metadata.KeyItem.Builder(LinkTo, (item) =>
 				{
-					string DocType;
-					// With the suffix, the last two characters are cut, e.g. "OrderDocid" (10
-					// chars) becomes "OrderDoc" (8 chars). Without it, "_Doc" is appended, e.g.
-					// "Order" becomes "Order_Doc".
-					if (Ragtime.Utils.endswith(Name.Value, "docid"))
-					{
-						DocType = Name.Value.Substring(0, Name.Value.Length-2);
-					}
-					else
-						DocType = Name.Value + "_Doc";
-					LinkTo.Name.Value = DocType;
-					LinkTo.Type.Value = "Ragtime.Rm.Pd.Doc";
-					// The key pairs this field's own name with the target's "Id", so the link
-					// joins on the document id.
-					LinkTo.Items.Add(new Ragtime.Metadata.KeyItem.Builder(LinkTo, (item) =>
-					{
-						item.This.Value = Name.Value;
-						item.That.Value = "Id";
-					}));
-				}
+					item.This.Value = Name.Value;
+					item.That.Value = "Id";
+				}));
 			}
 
 
@@ -269,6 +328,18 @@
 			/// Поле определяет скрытое значение Date?
 			/// </summary>
 			public Property<bool> IsDate { get; private set; } = new Property<bool>("IsDate");
+			/// <summary>
+			/// Тип документа, на который ссылается поле
+			/// </summary>
+			public Property<string> DocType { get; private set; } = new Property<string>("DocType");
+			/// <summary>
+			/// Имя ссылки на документ
+			/// </summary>
+			public Property<string> DocName { get; private set; } = new Property<string>("DocName");
+			/// <summary>
+			/// Не считать поле ссылкой на документ по его имени?
+			/// </summary>
+			public Property<bool> NoDocLink { get; private set; } = new Property<bool>("NoDocLink");
 
 			public Builder(
 				ItemBuilder owner
@@ -346,6 +417,13 @@
 				result.ΞInfo.Set(IsDocId);
 				result.IsDate = IsDate.Value;
 				result.ΞInfo.Set(IsDate);
+				// The declared values are kept as they are; the resolved ones are in LinkTo.
+				result.DocType = DocType.Value;
+				result.ΞInfo.Set(DocType);
+				result.DocName = DocName.Value;
+				result.ΞInfo.Set(DocName);
+				result.NoDocLink = NoDocLink.Value;
+				result.ΞInfo.Set(NoDocLink);
 			}
 
 			/// <summary>
@@ -393,6 +471,9 @@
 				IsDescription.CopyTo(to.IsDescription);
 				IsDocId.CopyTo(to.IsDocId);
 				IsDate.CopyTo(to.IsDate);
+				DocType.CopyTo(to.DocType);
+				DocName.CopyTo(to.DocName);
+				NoDocLink.CopyTo(to.NoDocLink);
 			}
 
 			/// <summary>
@@ -404,6 +485,9 @@
 				IsDescription.Refine(by.IsDescription);
 				IsDocId.Refine(by.IsDocId);
 				IsDate.Refine(by.IsDate);
+				DocType.Refine(by.DocType);
+				DocName.Refine(by.DocName);
+				NoDocLink.Refine(by.NoDocLink);
 			}
 			private void DoSetup() {
 				DetectDocId();
@@ -413,6 +497,13 @@
 				// resolve to type "int".
 				if (value.IsDocId)
 					ErrorIf(value.Type != "int", "Поле, помеченное как IsDocId, должно иметь тип int");
+				else {
+					// Without a link these settings would have no effect, so they are reported
+					// rather than ignored.
+					ErrorIf(!string.IsNullOrEmpty(value.DocType), "DocType можно задать только для поля - ссылки на документ");
+					ErrorIf(!string.IsNullOrEmpty(value.DocName), "DocName можно задать только для поля - ссылки на документ");
+				}
+				ErrorIf(value.IsDocId && value.NoDocLink, "Поле не может быть помечено одновременно как IsDocId и NoDocLink");
 			}
 		}
 
@@ -468,6 +559,18 @@
 					_Target.IsDate.Value = ParseBool(e.Value);
 					return true;
 				}
+				if (e.Name == xmlns + "DocType") {
+					_Target.DocType.Value = e.Value;
+					return true;
+				}
+				if (e.Name == xmlns + "DocName") {
+					_Target.DocName.Value = e.Value;
+					return true;
+				}
+				if (e.Name == xmlns + "NoDocLink") {
+					_Target.NoDocLink.Value = ParseBool(e.Value);
+					return true;
+				}
 				return false;
 			}
 
@@ -516,6 +619,21 @@
 				if (name == "IsDate") {
 					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
 					_Target.IsDate.Value = ParseBool(value);
+					return true;
+				}
+				if (name == "DocType") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					_Target.DocType.Value = value;
+					return true;
+				}
+				if (name == "DocName") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					_Target.DocName.Value = value;
+					return true;
+				}
+				if (name == "NoDocLink") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					_Target.NoDocLink.Value = ParseBool(value);
 					return true;
 				}
 				return false;
@@ -556,6 +674,14 @@
 						w.WriteAttributeString("IsDocId", XmlConvert.ToString(value.IsDocId));
 				if (value[_ => _.IsDate].Explicit)
 						w.WriteAttributeString("IsDate", XmlConvert.ToString(value.IsDate));
+				// The document link settings are checked by value, so a copied null or false
+				// never adds an attribute to the output.
+				if (value.DocType != null)
+						w.WriteAttributeString("DocType", value.DocType);
+				if (value.DocName != null)
+						w.WriteAttributeString("DocName", value.DocName);
+				if (value.NoDocLink)
+						w.WriteAttributeString("NoDocLink", XmlConvert.ToString(value.NoDocLink));
 			}
 
 			/// <summary>
@@ -611,6 +737,33 @@
 			[ComponentModel.Browsable(true)]
 			[ComponentModel.Description("Это поле определяет зависимость от даты?")]
 			public bool IsDate {
+				get;
+				set;
+			}
+			/// <summary>
+			/// Тип документа, на который ссылается поле
+			/// </summary>
+			[ComponentModel.Browsable(true)]
+			[ComponentModel.Description("Тип документа, на который ссылается поле")]
+			public string DocType {
+				get;
+				set;
+			}
+			/// <summary>
+			/// Имя ссылки на документ
+			/// </summary>
+			[ComponentModel.Browsable(true)]
+			[ComponentModel.Description("Имя ссылки на документ")]
+			public string DocName {
+				get;
+				set;
+			}
+			/// <summary>
+			/// Не считать поле ссылкой на документ по его имени?
+			/// </summary>
+			[ComponentModel.Browsable(true)]
+			[ComponentModel.Description("Не считать поле ссылкой на документ по его имени?")]
+			public bool NoDocLink {
 				get;
 				set;
 			}
@@ -643,6 +796,18 @@
 				}
 				if (e.Name == "IsDate") {
 					IsDate = Parser<Builder>.ParseBool(e.Value);
+					return true;
+				}
+				if (e.Name == "DocType") {
+					DocType = e.Value;
+					return true;
+				}
+				if (e.Name == "DocName") {
+					DocName = e.Value;
+					return true;
+				}
+				if (e.Name == "NoDocLink") {
+					NoDocLink = Parser<Builder>.ParseBool(e.Value);
 					return true;
 				}
 				return false;
@@ -692,6 +857,21 @@
 					IsDate = Parser<Builder>.ParseBool(value);
 					return true;
 				}
+				if (name == "DocType") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					DocType = value;
+					return true;
+				}
+				if (name == "DocName") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					DocName = value;
+					return true;
+				}
+				if (name == "NoDocLink") {
+					if (subname != null) throw new ArgumentException("Bad name: {0}", name);
+					NoDocLink = Parser<Builder>.ParseBool(value);
+					return true;
+				}
 				return false;
 			}
 		}
